If the user cancels the HWCONFIG scan while the hardware is being read, the action can still jump to 100% and say it finished, or stop with no explanation. A canceled scan should end as unsuccessful and show that it was canceled, while real scan error messages stay as they are.

HWConfigScan hands isTaskCanceled to Scan, so a cancel request can arrive while the hardware is being read, yet the flag is never looked at once Scan returns. Only result.Result decides the outcome. If the scan had already gathered everything when the request came in, the method goes on to progressNotify with 100, stores Common.Finished and returns success. If the scan stops early and returns a failure with an empty ErrorMessage, Information ends up blank, although the header comment says a canceled task carries a reason.

I considered testing the flag first and always writing Common.Cancel. That is shorter, but this class itself marks a task canceled when it refuses to run and stores a specific reason, and Scan probably may do the same through the flag it receives. Overwriting its text would then hide a useful explanation. So a failure keeps its ErrorMessage whenever there is one, and Common.Cancel only fills the gap when the flag is set and the text is null or empty. A successful result gets its own check of the flag before anything is reported as complete.

Take a result with Result true while isTaskCanceled.Value is true: today that gives 100, Common.Finished and true; afterwards it gives no final 100 from this method, Common.Cancel and false. With Result false, an empty ErrorMessage and the flag set, Information is empty today and becomes Common.Cancel, and the return stays false. A failure with text, or one with the flag unset, gives exactly what it gives now, as does an uncanceled success.

The out argument still fills _implementResult even when the scan is then treated as canceled; whether anything reads it after a false return still has to be checked, but false is already what a failed scan returns. Tests should pin down the four combinations of Result and the flag, plus a canceled failure that carries its own message. The comments describing failure and cancellation need to cover the new outcome too.

@@ -4,7 +4,8 @@
  * AutoCombinedManual, it asks for confirmation. It then asks a Yes/No/Cancel question whose answer
  * sets _setDefaultParameter for the hardware scan. The scan writes its implement result to
  * _implementResult through an out parameter. Each refusal or Cancel answer marks the task canceled
- * and stores a reason in Information.
+ * and stores a reason in Information. A cancel request that arrives while the scan runs also ends
+ * the task as unsuccessful, with the scan's own error message or else the Cancel text as reason.
  */
 using Obledex.Diagram.Shared.Forms.ActionDialog;
 using Obledex.Diagram.Shared.Forms.ActionDialog.ActionTabs;
@@ -112,12 +113,21 @@
             }
 
             // Reads the firmware/DDF version check from the hardware configuration and passes the
-            // chosen flag on. A failed scan stores its error message and returns without reporting
-            // 100%.
+            // chosen flag on. A failed or canceled scan stores its reason and returns without
+            // reporting 100%.
             var result = this.ActionDelegates.GetHwCommunication(_nodeId).Scan(progressNotify, out _implementResult, isTaskCanceled, moduleBase.FieldBus.HardwareConfiguration.ProductInfo.ModuleVersionInfo.CompareFirmwareAndDdfVersion, this._setDefaultParameter);
             if (!result.Result)
             {
-                this.Information = result.ErrorMessage;
+                // A message from the scan is kept; a canceled scan without one still gets a reason.
+                bool canceledWithoutMessage = isTaskCanceled.Value && string.IsNullOrEmpty(result.ErrorMessage);
+                this.Information = canceledWithoutMessage ? Common.Cancel : result.ErrorMessage;
+                return false;
+            }
+
+            // The cancel request can come too late to stop the scan; it must not count as finished.
+            if (isTaskCanceled.Value)
+            {
+                this.Information = Common.Cancel;
                 return false;
             }
 
